The camera changer can only cycle forward. From the default sentinel it steps to the next child camera and wraps to the first after the last. Going back means walking through every other camera, or having the caller work out the previous index and its wrap itself.

I want a way to step back one camera that wraps from the first camera to the last. It should work both as a plain call and through the existing integer entry point, so input code and inspector-bound events can use it. Forward cycling and direct selection must behave exactly as they do today.

Today `EnableNextOrSelectedCamera` treats one magic value, 99, as "go to the next camera". It increments `currentCameraIndex` and resets it to 0 once it reaches `totalCameras`, which `Start` takes from the child count. Any other value is stored unchanged as the new index. The method then activates that child and calls `ChangeCameraSettings`, which points the side and top camera origins at `MyCameras[currentCameraIndex]` unless the index is 9, and fires `camhHasChanged`. Nothing in the class moves the index backwards. A player who overshoots the camera they wanted has to go all the way round.

The input controller drives cycling in two steps. It calls `DisableAllCameras` and then `EnableNextOrSelectedCamera()` with no argument. It also re-selects the current camera by passing `currentCameraIndex` explicitly. So the integer entry point is the real interface, and the backward step belongs there too. That way every path runs through the same activation and `ChangeCameraSettings` logic.

I'm adding a second request value next to 99. The value 98 means "previous camera". Both get named public constants, `NextCameraRequest` and `PreviousCameraRequest`, so they stop being bare numbers in the method body and its default parameter. The default stays 99 through the constant, so the no-argument call from the input controller compiles and behaves as before.

I'm keeping the sentinel approach instead of, say, a separate enum parameter or a bool direction flag. It keeps the single-int signature, and that is probably what lets the method be wired to a UI button or other `UnityEvent` in the inspector with a static int argument. An enum or a second parameter would break that binding style and the existing call shapes. I'm also adding a small `EnablePreviousCamera()` wrapper for code callers who shouldn't need to know the magic number. It simply forwards 98.

The wrapping arithmetic moves into a private `StepCameraIndex(int direction)`. It adds the direction to `currentCameraIndex`, wraps anything at or above `totalCameras` to 0, and wraps anything below 0 to `totalCameras - 1`. I'm using explicit comparisons rather than a modulo. The forward path then stays exactly like the old increment-and-compare code. It also avoids the negative-remainder trap that C#'s `%` has for `-1`.

Forward behaviour must be unchanged, so I checked it against the old lines. Say there are 12 children and the current index is 11. The old code increments to 12, sees `12 >= 12` and sets 0. The new path computes 11 + 1 = 12, hits the same `>= totalCameras` check and returns 0. From index 4 both give 5. Backward from 0 with 12 children, the new path computes -1, takes the `< 0` branch and lands on 11. From 5 it gives 4. Today there is no call that produces either result without the caller computing the index.

One case differs only for the new request. If `currentCameraIndex` was set at or above `totalCameras` by an explicit selection, a forward step still lands on 0, as before. A backward step from exactly `totalCameras` computes `totalCameras - 1` and stays there, while from anything higher it computes a value still at or above `totalCameras`, so it lands on 0. That is acceptable, since either result is a valid child index whenever there are children. With zero children, both directions would produce an index that `GetChild` rejects, exactly as the forward cycle already does. So I'm not adding a special case there.

The new sentinel narrows what counts as a direct index. An explicit selection of 98 is now read as "previous" rather than child 98. In practice a camera list would need 99 or more children for that to matter, and 99 was already reserved. I'm stating in the comment beside the constants that real indices must stay below both values. The doc comment on `EnableNextOrSelectedCamera` now describes both request values, so it isn't left saying that 99 is the only special case. The existing note that the method only activates the chosen camera still holds for the backward step. The wrapper's comment repeats it, so callers know to run `DisableAllCameras` first, as the input controller does for forward cycling.

Nothing else needs to change. `ChangeCameraSettings` works from `currentCameraIndex` whichever way it was reached. Stepping back onto index 9 skips the origin update and still invokes `camhHasChanged`, just as a forward step onto 9 does. `ReturnToDriverSeat` passes 9 explicitly and is unaffected. The re-selection call that passes the current index also stays a plain selection, unless that index were 98 or 99, which the constraint above rules out.

A test should pin down several things. The no-argument call from the last index must wrap to 0. Passing 98, or calling the wrapper, from index 0 must land on `totalCameras - 1` and activate that child. A backward step from a middle index must go down by exactly one. An explicit index such as 9 must still be taken as is. It is also worth asserting that `camhHasChanged` fires once per backward step, matching the forward path.

@@ -14,6 +14,10 @@
     [SerializeField] private VehicleController parentVCScript;
     [HideInInspector] public int currentCameraIndex = 0;
     private int totalCameras;
+
+    // Request values for EnableNextOrSelectedCamera. Real child indices must stay below both of them.
+    public const int NextCameraRequest = 99;
+    public const int PreviousCameraRequest = 98;
 
     [SerializeField] private GameObject InteriorItemsObj;
     [SerializeField] private Camera[] MyCameras;
@@ -46,18 +50,16 @@
     }
 
     /// <summary>
-    /// The value 99 means advance to the next camera and wrap to 0 after the last. Any other value
-    /// is used as is and must be a valid child index.
+    /// The value 99 (NextCameraRequest) means advance to the next camera and wrap to 0 after the last.
+    /// The value 98 (PreviousCameraRequest) means go back to the previous camera and wrap to the last
+    /// before 0. Any other value is used as is and must be a valid child index.
     /// </summary>
-    public void EnableNextOrSelectedCamera(int SelectedCamIndex = 99) //This will allow me to choose which camera, when needed.
+    public void EnableNextOrSelectedCamera(int SelectedCamIndex = NextCameraRequest) //This will allow me to choose which camera, when needed.
     {
-        if (SelectedCamIndex == 99)
-        {
-            currentCameraIndex++;
-
-            if (currentCameraIndex >= totalCameras)
-                currentCameraIndex = 0;
-        }
+        if (SelectedCamIndex == NextCameraRequest)
+            currentCameraIndex = StepCameraIndex(1);
+        else if (SelectedCamIndex == PreviousCameraRequest)
+            currentCameraIndex = StepCameraIndex(-1);
         else
             currentCameraIndex = SelectedCamIndex;
 
@@ -65,6 +67,15 @@
         // first.
         transform.GetChild(currentCameraIndex).gameObject.SetActive(true);
         ChangeCameraSettings();
+    }
+
+    /// <summary>
+    /// Goes back one camera, wrapping to the last child before index 0. Like the forward cycle it
+    /// only activates the chosen camera, so call DisableAllCameras first.
+    /// </summary>
+    public void EnablePreviousCamera()
+    {
+        EnableNextOrSelectedCamera(PreviousCameraRequest);
     }
 
     /// <summary>
@@ -92,4 +103,20 @@
         // Listeners are notified on every change, including a switch to index 9.
         camhHasChanged.Invoke();
     }
+
+    /// <summary>
+    /// Index one step away from the current camera in the given direction, wrapped into the range
+    /// of child cameras.
+    /// </summary>
+    private int StepCameraIndex(int direction)
+    {
+        int nextIndex = currentCameraIndex + direction;
+
+        if (nextIndex >= totalCameras)
+            nextIndex = 0;
+        else if (nextIndex < 0)
+            nextIndex = totalCameras - 1;
+
+        return nextIndex;
+    }
 }
